Discarded cards rise to the same height whatever their place in the discard pile. The deeper the pile, the less room a card has above the spot it is about to take. On a deep enough pile the card stops inside the stack and is then pushed outwards, and cards discarded together hover on one plane. Every card should rise by the configured distance above its own place on the pile, then drop onto it. The first card's height, the timings, the resting places and instant placement must stay as they are.

When a card goes through the queued sequence, it is parented to the mover, lifted over one second and then settled over 0.2 s. The lift's target is a fixed point, z = -offsetFromBoard, while the place the card finally takes is z = -CardOrder * cardDepth. One of these grows with the pile and the other does not. That mismatch is the whole problem.

The clearance a card really gets is therefore offsetFromBoard minus CardOrder * cardDepth. For the first card that is the full distance, and each later card loses one card depth of it. Once the pile is taller than offsetFromBoard the sign flips: the lifted point lies between the board and the card's resting place, inside the stack, and the settling move travels outwards instead of down.

Take the default offsetFromBoard of 10 and, purely for illustration, a cardDepth of 0.25. A card with CardOrder 2 lifts to z = -10 and settles at -0.5, so it has 9.5 of clearance and looks fine. A card with CardOrder 48 also lifts to -10 but belongs at -12, so it spends its lift ending up two units inside the pile. With the lift measured from the resting place, the first goes to -10.5 and the second to -22, and both have exactly 10 of clearance.

There is a quieter symptom on shallow piles too. Cards discarded together all aim for the same lifted point, and since a lift lasts a full second they probably overlap in time even when their starts are staggered. Faces sharing one plane can flicker or sort wrongly. Adding each card's own offset separates the hovering cards by the same depth that separates them at rest.

The resting place already has a single definition in GetCardPositionOffset, so I build the lifted point from it and subtract offsetFromBoard along z. Repeating the CardOrder arithmetic in the lift would give the same numbers today but would drift the moment someone changes how the pile is stacked, for instance by adding a small sideways scatter. Going through the method means the card would rise straight above wherever it is going to land.

The settling animation already sets adjustEndpointWithOffsetProvidedByMover, and switching that on for the lift is the tempting shortcut. I am not taking it, because the lift also carries its own target position, and whether the flag adds the offset to that target or replaces it would still have to be checked. Computing the sum explicitly leaves no doubt. The cost is that CardOrder is read when the lift is queued; if the order changes while the card waits, the hover height is off by a few card depths, but the settling move still determines the final place as it does now.

Raising the default of offsetFromBoard is no real answer either. It only moves the depth at which the pile swallows the card, makes the first card fly higher than intended, and would not reach any scene that stores its own value. I keep the field's name and default for the same reason, since scenes may hold it. The name still fits the first card, whose offset is zero, and a comment can say what the distance is measured from for the others.

The animation setup moves into two small private methods, one for the lift and one for the drop. The drop is currently written out twice, once at 0.2 s and once at zero duration for instant placement, with the same easing, the same offset flag and the same layer 10. As the lift now depends on where the drop ends, I want that ending stated once, so the animated and instant paths cannot come to disagree about it. Only the duration differs, so that is the parameter, and the instant path keeps queuing the same settings it queues now.

Some things must not shift. With CardOrder 0 the pile offset is zero, so the lifted point stays at z = -offsetFromBoard. The lift keeps its one second and its InOutQuad easing, and I leave its starting layer unset as today. Choosing a layer for it would be a separate visual decision. Deeper cards do cover slightly more distance in the same second, which is the intended effect and small next to the lift itself.

A test should pin the lifted z for CardOrder 0, for a middle order, and for an order where the pile is taller than offsetFromBoard, checking each time that the gap to GetCardPositionOffset equals offsetFromBoard. It should also check that a non-default offsetFromBoard is honoured. For the instant path, it is enough to confirm that the queued drop still has zero duration, layer 10 and the offset flag set. The header comment speaks of lifting the card off the board, which stops being accurate, so it has to change along with the behaviour.

@@ -3,8 +3,8 @@
  * its CardOrder. Cards returning from the discard display overlay are stopped, unparented and
  * delayed by an order-scaled delay capped at the match's maximum. All other cards get the base
  * class's staggered delay. When the previous mover type has no sequence, the card is detached,
- * given the mover's view mode, parented here, lifted off the board over one second and then moved
- * to its pile offset in 0.2 s.
+ * given the mover's view mode, parented here, lifted over one second to offsetFromBoard above its
+ * own place on the pile and then moved to its pile offset in 0.2 s.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -15,6 +15,8 @@
 {
     public override bool IsRootMoverForRealOwner => true;
 
+    // How far a card rises before it drops onto the pile. It is measured from the card's own place
+    // on the pile, which for the first card (CardOrder 0) is the board itself.
     public float offsetFromBoard = 10.0f;
 
     protected override void MoverStart(CardPositioner positioner)
@@ -42,18 +44,9 @@
 
             CardReparentAnimation param = GetParentingAnim();
 
-            CardAnimTimed lift = new CardAnimTimed();
-            lift.easeType = Ease.InOutQuad;
-            lift.durationInSeconds = 1f;
-            // After parenting, the card rises to offsetFromBoard along negative local z before
-            // settling at its pile offset.
-            lift.targetTransform.position = new Vector3(0, 0, -offsetFromBoard);
-
-            CardAnimTimed timedAnim = new CardAnimTimed();
-            timedAnim.easeType = Ease.InQuad;
-            timedAnim.durationInSeconds = 0.2f;
-            timedAnim.adjustEndpointWithOffsetProvidedByMover = true;
-            timedAnim.startingLayer = 10;
+            // After parenting, the card rises clear of its place on the pile before settling there.
+            CardAnimTimed lift = CreateLiftAnim(positioner);
+            CardAnimTimed timedAnim = CreateSettleAnim(0.2f);
 
             positioner.QueueAnimation(CardReparentAnimation.ToNull(), this);
             positioner.QueueAnimation(viewAnim, this);
@@ -89,6 +82,38 @@
     }
 
     /// <summary>
+    /// The point the card rises to before it drops: offsetFromBoard further along negative local z
+    /// than its pile offset, so the clearance is the same however deep the pile is.
+    /// </summary>
+    private Vector3 GetLiftedPosition(CardPositioner positioner)
+    {
+        // For example, CardOrder 2 gives z = -2 * cardDepth - offsetFromBoard.
+        return GetCardPositionOffset(positioner) + new Vector3(0, 0, -offsetFromBoard);
+    }
+
+    private CardAnimTimed CreateLiftAnim(CardPositioner positioner)
+    {
+        CardAnimTimed lift = new CardAnimTimed();
+        lift.easeType = Ease.InOutQuad;
+        lift.durationInSeconds = 1f;
+        lift.targetTransform.position = GetLiftedPosition(positioner);
+        return lift;
+    }
+
+    /// <summary>
+    /// Moves the card to its pile offset on layer 10. A duration of zero places it at once.
+    /// </summary>
+    private static CardAnimTimed CreateSettleAnim(float durationInSeconds)
+    {
+        CardAnimTimed timedAnim = new CardAnimTimed();
+        timedAnim.easeType = Ease.InQuad;
+        timedAnim.durationInSeconds = durationInSeconds;
+        timedAnim.adjustEndpointWithOffsetProvidedByMover = true;
+        timedAnim.startingLayer = 10;
+        return timedAnim;
+    }
+
+    /// <summary>
     /// Instant version: it applies the mover's view mode, parents the card and places it at its
     /// pile offset in zero time on layer 10.
     /// </summary>
@@ -102,12 +127,7 @@
 
         pos.QueueAnimation(GetParentingAnim(), this);
 
-        CardAnimTimed timedAnim = new CardAnimTimed();
-        timedAnim.easeType = Ease.InQuad;
-        timedAnim.durationInSeconds = 0f;
-        timedAnim.adjustEndpointWithOffsetProvidedByMover = true;
-        timedAnim.startingLayer = 10;
-        pos.QueueAnimation(timedAnim, this);
+        pos.QueueAnimation(CreateSettleAnim(0f), this);
     }
 
 }
